In EditClickBehavior, the mouse-down handler works out twice which click counts it cares about: once to turn away unrelated clicks, and again when deciding whether to select the text. The two checks have to be kept in step by hand, and a double click whose mode is Disabled is only rejected at the very end. Please state the rule once and reject such clicks up front, leaving the selection behaviour unchanged.

PreviewMouseLeftButtonDown opens by returning for any ClickCount other than 2 or 3, and ends with a compound condition that tests the same two numbers again, this time paired with DoubleClickMode and TripleClickMode. So the link between a click count and its mode is spread over two conditions at opposite ends of the handler. The first knows the counts but not the modes, which means it lets through a press that the last one is certain to refuse. Anyone adjusting the counts has to remember both spots, and forgetting one fails silently.

What the handler really needs to know is a single thing: which mode governs this press. I can answer that at the top with a switch expression on e.ClickCount, giving DoubleClickMode for 2, TripleClickMode for 3 and EditClickMode.Disabled for everything else. One comparison against SelectAll then decides whether to go on, and the end of the handler can call SelectAll and set Handled with no condition of its own. Keeping the early count check and merely shortening the final condition would still leave the numbers in two places. A separate helper method seems more than a mapping with one reader deserves.

Take a double click with DoubleClickMode Disabled and TripleClickMode SelectAll. Today the count 2 passes the opening check, and the final condition is false on both sides, so nothing is selected and Handled is not set there. With the mapping, the mode is Disabled and the handler returns at once, with the same outcome. The third press has count 3: today the second half of the final condition is true, and under the mapping the mode is SelectAll, so both select the text and mark the event handled. A count of 1 or 4 returns at the top either way.

I compare with SelectAll rather than testing for Disabled, because the present condition acts on SelectAll only. If the enum has or gains another value, such a mode must keep doing nothing here. The one shift in order is that the modes are read before the checks in the middle of the handler instead of after them. Those checks probably only decide whether to bail out, so skipping them for a press that cannot select anything should have no effect; I still want to confirm that they have no side effects. The comment with the triple-click example belongs beside the mapping, while the remark about Handled stays next to the assignment.

A test should pin down the combinations of counts 1 to 4 with each mode set to Disabled or SelectAll, checking both the selection and e.Handled. The most telling cases are the mixed ones, where only one of the two modes is SelectAll, since a swapped mapping would show up there and nowhere else.

@@ -94,8 +94,17 @@
 
     private void PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        // Single clicks and higher click counts keep the edit's default behavior.
-        if (e.ClickCount != 2 && e.ClickCount != 3)
+        // Double and triple clicks each answer to their own mode; any other click count keeps the
+        // edit's default behavior. Example: a triple click with TripleClickMode SelectAll and
+        // DoubleClickMode Disabled selects everything on the third press only.
+        var clickMode = e.ClickCount switch
+        {
+            2 => DoubleClickMode,
+            3 => TripleClickMode,
+            _ => EditClickMode.Disabled
+        };
+
+        if (clickMode != EditClickMode.SelectAll)
         {
             return;
         }
@@ -125,15 +134,10 @@
             return;
         }
 
-        // Example: a triple click with TripleClickMode SelectAll and DoubleClickMode Disabled
-        // selects everything on the third press only. Marking the event handled keeps that press
-        // from going on to the edit's own mouse handling.
-        if ((e.ClickCount == 2 && DoubleClickMode == EditClickMode.SelectAll) ||
-            (e.ClickCount == 3 && TripleClickMode == EditClickMode.SelectAll))
-        {
-            textEdit.SelectAll();
-            e.Handled = true;
-        }
+        // Marking the event handled keeps this press from going on to the edit's own mouse
+        // handling.
+        textEdit.SelectAll();
+        e.Handled = true;
     }
 
     private void UnhookPreviewMouseLeftButtonDown()
